Baseline capture from the optional shop module works only when the module's price happens to sit in local variable 2 of its prefix. If a build of the module puts the same float price in another local, the layout is refused and no module baseline is recorded, although the calculation is the same. Capture should work wherever the price is held, as long as the rest of the verified layout matches. It must never record a variable that holds no price yet when the individualApply setting is read; such a layout should be refused, even for local 2.

AdvanceTranspile has to find the moment in the shop module's prefix when the base price is known but not yet adjusted. It anchors on two instructions: the single read of individualApply and the single store to ItemAttributes.value after it. In front of the first it inserts a call that hands over the item and the price. The anchors are matched by what they mean. The price itself is matched by where it lives, and that is the weak part.

The present check demands that the instruction two before the store is exactly Ldloc_2, that the method has more than two locals, and that locals[2] is a float. The injected call then pushes Ldloc_2 as a constant. The number 2 says nothing about pricing. It is a slot assigned when the module is built, and it moves when someone declares another variable earlier in the method, drops one, or builds with different optimisation settings.

Take a module prefix whose price is in local 0 and which ends with ldloc.0, conv.i4 and the store. Suppose the price is 100 before the read and a multiplier of 0.75 follows. Under the present lines the comparison with Ldloc_2 fails, the instructions go back as they came, and the 100 is never observed. Under the new lines the load resolves to index 0, the float check runs against locals[0], and the injected call pushes local 0, so the observer receives 100.

The second example is a price in local 5. There is no compact opcode for that index, so the load is Ldloc_S with an operand. The present lines refuse it for the same reason as before. The new lines read the index from the operand, get 5, and check locals[5]. The unchanged case is a price in local 2 that is assigned before the read: both versions accept it and both push Ldloc_2.

The better source of truth is already in the pattern. Whatever local is loaded immediately before conv.i4 and the value store is, by construction, the variable the module treats as the price. So I ask the load which local it names instead of telling it. Everything else about the shape stays as strict as it is: one read, one store after it, the integer conversion directly before the store, a float local, and no block marker on the read.

One alternative is to search the locals for the only float and use that. It is shorter, but it breaks as soon as the prefix keeps a multiplier in a float of its own, and it guesses where the instructions give an exact answer. Another is to extend the comparison to a handful of known indexes. That only postpones the same problem and still needs the matching index for the injected load, so I do not take it either.

Freeing the index does bring in a risk that the fixed one mostly hid. A module could compute the adjusted price into a second float after reading individualApply and store that one. The load before the conversion would then name a local that has nothing in it at the insertion point. The observer would record whatever the slot holds, normally zero, and a zero baseline is worse than none because it looks like a real observation.

I therefore require that the local is written somewhere before the individualApply read. The scan covers the instructions from the start of the method up to the read and looks for a store to the same index. Taking the local's address counts as well, because a price can be filled in through an out or ref argument without any stloc. Leaving that out could turn away a layout that is accepted today and works.

This requirement also applies to local 2, and it is the one case where something accepted now is refused afterwards. If local 2 is a float, is loaded before the store, but is neither assigned nor passed by address before the read, the present lines insert the call and observe an unset slot. The new lines decline. I consider that part of the same fix, since the point is to observe a price and not merely a slot that has the right type.

Reading the index needs some care, because the same operation comes in several encodings. Indexes 0 to 3 have their own opcodes for loads and stores. The others use a short or a long form with an operand. Harmony normally supplies a LocalBuilder there, which derives from LocalVariableInfo, so its LocalIndex is available. Another transpiler on the same method may write a plain number instead, so I also accept int, short and byte. Any other operand gives -1 and the layout is refused.

The index must also lie inside the locals of the method body. Another transpiler can declare extra locals, and those have indexes beyond the list that GetMethodBody returns. I cannot verify the type of such a local from that list, so refusing it is the right answer. A null list stays a refusal too, exactly as it is now.

For the injected load I reuse the opcode and operand of the module's own load in a fresh CodeInstruction. That keeps the right encoding for any index and passes a LocalBuilder through untouched. It must be a new instruction and not the same object, because the existing load may carry labels, and a label may only be marked once. The reference has to be taken before InsertRange shifts the positions. The stack at the read is unaffected: two values are pushed and the static call consumes both.

The callers do not need to change. The plugin classes call PriceBaselineCapture.Apply with a Harmony instance, the module instance and a logger, and that signature is not involved. The AdvanceBase observer still takes the item followed by a float, so the argument order is the same. The comments that speak of local 2 become false, though, and have to describe the variable by its role.

Tests should run AdvanceTranspile over small instruction lists with fixture methods. They should pin that prices in locals 0, 2 and 5 each lead to an injected load of that same local directly before the observer call, and that labels on the read move to the first inserted instruction. They should also pin the refusals: an int local, an index outside the body, and a float written only after the read. A last case should show that a local filled through its address is accepted.

@@ -224,6 +224,18 @@
         private static readonly MethodInfo AdvanceObserver =
             typeof(PriceBaselineCapture).GetMethod("AdvanceBase",
             BindingFlags.Static | BindingFlags.NonPublic);
+        /// <summary>
+        /// Opcodes that carry the local index in the opcode itself; the position in each array is
+        /// that index. Every other index uses a form with an operand.
+        /// </summary>
+        private static readonly OpCode[] CompactLoads =
+        {
+            OpCodes.Ldloc_0, OpCodes.Ldloc_1, OpCodes.Ldloc_2, OpCodes.Ldloc_3
+        };
+        private static readonly OpCode[] CompactStores =
+        {
+            OpCodes.Stloc_0, OpCodes.Stloc_1, OpCodes.Stloc_2, OpCodes.Stloc_3
+        };
 
         /// <summary>
         /// Each patch is applied on its own, so a missing GetValue or ValueDiscount overload skips
@@ -340,6 +352,69 @@
                 target.Add(label);
             source.Clear();
             return true;
+        }
+
+        /// <summary>
+        /// Reads a local index from an instruction operand. Harmony supplies a LocalBuilder, which
+        /// is a LocalVariableInfo; other transpilers may leave a plain number. Anything else gives
+        /// -1.
+        /// </summary>
+        private static int OperandLocal(object operand)
+        {
+            if (operand is LocalVariableInfo local) return local.LocalIndex;
+            if (operand is int wide) return wide;
+            if (operand is short medium) return medium;
+            if (operand is byte narrow) return narrow;
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the local whose value the instruction pushes, or -1 if it is no such load.
+        /// </summary>
+        private static int LoadedLocal(CodeInstruction instruction)
+        {
+            int compact = Array.IndexOf(CompactLoads, instruction.opcode);
+            if (compact >= 0) return compact;
+            return instruction.opcode == OpCodes.Ldloc_S
+                || instruction.opcode == OpCodes.Ldloc
+                ? OperandLocal(instruction.operand) : -1;
+        }
+
+        /// <summary>
+        /// Index of the local the instruction assigns, or -1. Taking the address counts as a
+        /// write, because a callee can fill the local through an out or ref argument.
+        /// </summary>
+        private static int WrittenLocal(CodeInstruction instruction)
+        {
+            int compact = Array.IndexOf(CompactStores, instruction.opcode);
+            if (compact >= 0) return compact;
+            return instruction.opcode == OpCodes.Stloc_S
+                || instruction.opcode == OpCodes.Stloc
+                || instruction.opcode == OpCodes.Ldloca_S
+                || instruction.opcode == OpCodes.Ldloca
+                ? OperandLocal(instruction.operand) : -1;
+        }
+
+        /// <summary>
+        /// True when the value store converts a float local of the original method body that is
+        /// already written before the multiplier read. The caller guarantees two instructions
+        /// ahead of the store.
+        /// </summary>
+        private static bool StoresBaseLocal(List<CodeInstruction> code, int read, int store,
+            IList<LocalVariableInfo> locals)
+        {
+            if (code[store - 1].opcode != OpCodes.Conv_I4) return false;
+            int local = LoadedLocal(code[store - 2]);
+            // Locals added by another transpiler lie past the end of the list
+            // and cannot be verified.
+            if (local < 0 || locals == null || local >= locals.Count
+                || locals[local].LocalType != typeof(float))
+                return false;
+            // A local first written after the read would be observed unset.
+            for (int i = 0; i < read; i++)
+                if (WrittenLocal(code[i]) == local)
+                    return true;
+            return false;
         }
 
         internal static IEnumerable<CodeInstruction> NativeTranspile(
@@ -394,8 +469,9 @@
             IEnumerable<CodeInstruction> instructions, System.Reflection.MethodBase __originalMethod)
         {
             // Accepts the module prefix only with one read of individualApply and one store to
-            // ItemAttributes.value after it, fed by ldloc.2 then conv.i4. Local 2 must be a float
-            // in the original method body, the read must carry no block marker, and
+            // ItemAttributes.value after it, fed by a local load then conv.i4. That local is the
+            // price: whatever its index, it must be a float in the original method body and be
+            // written before the read. The read must carry no block marker, and
             // NextAppliableMultiplier must be referenced exactly once.
             List<CodeInstruction> code = instructions.ToList();
             MethodInfo capture = AdvanceObserver;
@@ -407,8 +483,9 @@
                     && code[i].operand is FieldInfo field
                     && field.DeclaringType?.FullName == "AdvanceMyShop.PluginConfig"
                     && field.Name == "individualApply").ToArray();
-            // The value store must read the float local 2 after the single
-            // individualApply read.
+            // The value store must follow the single individualApply read and
+            // names the price local itself; its type is checked against the
+            // original method body.
             IList<LocalVariableInfo> locals = __originalMethod?.GetMethodBody()?.LocalVariables;
             // Candidates start at index 2 so that both instructions checked before the store
             // always exist.
@@ -418,9 +495,7 @@
                     && field.DeclaringType == typeof(ItemAttributes)
                     && field.Name == "value").ToArray();
             if (multiplierReads.Length != 1 || stores.Length != 1 || stores[0] <= multiplierReads[0]
-                || code[stores[0] - 1].opcode != OpCodes.Conv_I4
-                || code[stores[0] - 2].opcode != OpCodes.Ldloc_2
-                || locals == null || locals.Count <= 2 || locals[2].LocalType != typeof(float)
+                || !StoresBaseLocal(code, multiplierReads[0], stores[0], locals)
                 || code[multiplierReads[0]].blocks.Count != 0
                 || code.Count(i => i.operand is MethodInfo method
                     && method.DeclaringType?.FullName == "AdvanceMyShop.PluginConfig"
@@ -431,19 +506,23 @@
                 return code;
             }
 
-            // Insert before the individualApply read, passing local 2 as the
-            // base price and taking over that instruction's labels.
+            // Insert before the individualApply read, passing the price local
+            // as the base price and taking over that instruction's labels.
             int insert = multiplierReads[0];
-            // ldarg.0 and ldloc.2 push the instance and the float local, and the static call
-            // consumes both, so the stack at the individualApply read is unchanged. Local 2 is
-            // captured as it stands just before that read.
+            // The module's own load supplies opcode and operand, so the observer reads the very
+            // local that the store converts. A fresh instruction is built from it below, because
+            // labels on the existing one must not appear twice.
+            CodeInstruction load = code[stores[0] - 2];
+            // ldarg.0 and the repeated load push the instance and the float local, and the static
+            // call consumes both, so the stack at the individualApply read is unchanged. The
+            // local is captured as it stands just before that read.
             var observe = new CodeInstruction(OpCodes.Ldarg_0);
             if (!MoveLabels(code[insert], observe))
                 return code;
             code.InsertRange(insert, new[]
             {
                 observe,
-                new CodeInstruction(OpCodes.Ldloc_2),
+                new CodeInstruction(load.opcode, load.operand),
                 new CodeInstruction(OpCodes.Call, capture)
             });
             return code;
